The vehicle reservation overlay lets a user confirm a period that ends before it starts, for example an end date earlier than the start date, or an earlier end time on the same day. Such a period is sent to the store as it is. If the store refuses it, the overlay closes and the user has to enter everything again. A reversed period should not be sent for any planning kind. The user should be told in German what is wrong and keep the overlay open to correct it. Missing values and an end equal to the start must keep working as they do today.

ConfirmReservation_Clicked checks two things before it talks to the store: that an available vehicle is chosen and that an event is selected. After that, whatever the four pickers hold is formatted and put into one of three create requests. Nothing compares the end with the start, so the handler treats a period that runs backwards exactly like a sensible one. It is an easy slip to make, because the start and the end each have their own date and time picker and a user can move one and forget the other.

What follows depends on the store. If it accepts the request, a reservation exists that covers no real time, and anything that later looks for overlaps will probably miss it or misjudge it. If it refuses, the header comment describes the outcome: the exception message is shown and the overlay closes without a reload. The user then loses the selection because of one wrong picker. Neither outcome is good, and the handler already holds all the values it needs to prevent both.

I want the check here, ahead of the requests, and not inside the branches. The three branches for Dienst, Lehrgang and everything else build different objects, but they send the same four period values. A check inside each branch would be the same rule written three times, and a later change could easily reach only two of them. One check after the existing guards covers every kind, including the Veranstaltung case that falls through to the last branch.

The same thought applies to the formatting. Each branch repeats the same four conversions, with the same two format strings. Since the period is now dealt with as one thing before the branches, it makes sense to turn it into text there as well and let each request take the finished values. The formats stay as they are, yyyy-MM-dd for dates and hours, minutes and seconds for times, and a picker with no value still gives null. The remark about 14:05 being sent as "14:05:00" moves along with the conversion, because it describes the formatting and not the Dienst call.

The comparison needs care because all four values can be missing. If either date is absent there is no reliable order, so I do not judge the period and it goes out as it does now. If both dates are set and differ, the days alone decide and the times do not matter. Only when both dates fall on the same day do the times count. There I rely on the way C# compares nullable values: a less-than comparison with a missing operand is false, so a single missing time never causes a refusal. I compare only the day part of each date, because that is all the request carries.

Joining each date and time into one moment and comparing those would be shorter, but it forces an invented value for a missing time. If I took midnight for a missing end time, a reservation from 09:00 on one day with no end time on that same day would look reversed, although it is accepted for sending today. Comparing step by step avoids guessing what an empty picker is meant to say.

Take a start of 10 May at 18:00 and an end of 10 May at 08:00. Under the present lines the request carries start_time "18:00:00" and end_time "08:00:00" with the same date twice, and it goes to the store. Under the new lines the days are equal, 08:00 is less than 18:00, the alert appears and nothing is sent. With the end moved to 11 May at 08:00, the days differ and the end day is later, so the request goes out with "08:00:00" on the following day, exactly as before. An overnight reservation must not be caught by a naive time comparison, and this one is not.

An end equal to the start is the one case where I hesitate. Strictly it is an empty period, but two equal times on one day may well be how someone marks a whole day, and refusing it would take away something that works now. I therefore refuse only an end that is truly earlier.

The refusal uses the same alert call and the same "Fahrzeug" title as the rest of the overlay, with a German sentence saying that the end lies before the start. It then returns without closing the overlay, so the chosen vehicle and the pickers stay as they are. It sits among the early guards, since this is not a failed request and should not be handled like one. The header comment describes the whole flow, so it has to mention this outcome too.

The comparison is a small static function without any interface dependency, so its cases are easy to pin down: an earlier end day, the same day with an earlier end time, the same day with equal times, an overnight period, and each missing value in turn. For the handler, a test should confirm for all three kinds that a reversed period reaches no create call and that a valid one carries the same strings as now. The code that prepares the overlay already pairs vehicles with conflicts; whether it reacts to a reversed period in some way still has to be checked, but a guard at the point of sending is right either way.

@@ -2,8 +2,10 @@
  * Reserves the selected vehicle for the selected event by sending one of three create requests to
  * the store, chosen by planning kind. Each request carries the vehicle id, the event id in the
  * field matching the kind, and the start and end values as strings. A date or time picker with no
- * value sends null. On success the overlay closes, the view reloads and an alert confirms; on
- * failure the exception message is shown and the overlay closes without a reload.
+ * value sends null. A period whose end lies before its start is not sent; an alert says so and
+ * the overlay stays open for a correction. On success the overlay closes, the view reloads and
+ * an alert confirms; on failure the exception message is shown and the overlay closes without a
+ * reload.
  */
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,24 @@
 
     private sealed partial class VehicleReservationState
     {
+    /// <summary>
+    /// Tells whether the chosen end lies before the chosen start. Only values that are set are
+    /// compared: without both dates there is no order, and within one day both times are needed.
+    /// An end equal to the start does not count as reversed.
+    /// </summary>
+    private static bool EndsBeforeStart(DateTime? fromDate, TimeSpan? fromTime, DateTime? toDate, TimeSpan? toTime)
+    {
+        if (!fromDate.HasValue || !toDate.HasValue)
+            return false;
+
+        // The times only matter when the reservation starts and ends on the same day.
+        if (fromDate.Value.Date != toDate.Value.Date)
+            return toDate.Value.Date < fromDate.Value.Date;
+
+        // Comparing nullable values gives false as soon as one of the times is missing.
+        return toTime < fromTime;
+    }
+
     internal async void ConfirmReservation_Clicked(object sender, EventArgs e)
     {
         // Exits silently, with no alert, when no vehicle is chosen or the chosen one is not
@@ -32,22 +52,33 @@
 		if (selectedEvent == null)
 			return;
 
+        // The overlay stays open here, so the chosen values can be corrected.
+        if (EndsBeforeStart(startDate.Date, startTime.Time, endDate.Date, endTime.Time))
+        {
+            await view._mainPage.DisplayAlert("Fahrzeug", "Das Ende der Reservierung liegt vor dem Beginn.", "OK");
+            return;
+        }
+
+        // Times use hours, minutes and seconds, so a picker time of 14:05 is sent as "14:05:00".
+        var startDateText = startDate.Date?.ToString("yyyy-MM-dd");
+        var startTimeText = startTime.Time?.ToString(@"hh\:mm\:ss");
+        var endDateText = endDate.Date?.ToString("yyyy-MM-dd");
+        var endTimeText = endTime.Time?.ToString(@"hh\:mm\:ss");
+
         try
         {
             // Only Dienst and Lehrgang are checked explicitly; every other value, Veranstaltung
             // included, falls through to the event reservation in the else branch.
             if (planungsart == JfPlanungsart.Dienst)
             {
-                // Times use hours, minutes and seconds, so a picker time of 14:05 is sent as
-                // "14:05:00".
                 await view._store.CreateDienstFahrzeugReservierungAsync(new JfDienstDienstFahrzeugReservierungCreateDto
                 {
                     fahrzeug_id = selectedVehicle.fahrzeug_id,
                     dienst_id = selectedEvent.id,
-                    start_date = startDate.Date?.ToString("yyyy-MM-dd"),
-                    start_time = startTime.Time?.ToString(@"hh\:mm\:ss"),
-                    end_date = endDate.Date?.ToString("yyyy-MM-dd"),
-                    end_time = endTime.Time?.ToString(@"hh\:mm\:ss"),
+                    start_date = startDateText,
+                    start_time = startTimeText,
+                    end_date = endDateText,
+                    end_time = endTimeText,
                 });
             }
             else if (planungsart == JfPlanungsart.Lehrgang)
@@ -56,10 +87,10 @@
                 {
                     fahrzeug_id = selectedVehicle.fahrzeug_id,
                     lehrgang_id = selectedEvent.id,
-                    start_date = startDate.Date?.ToString("yyyy-MM-dd"),
-                    start_time = startTime.Time?.ToString(@"hh\:mm\:ss"),
-                    end_date = endDate.Date?.ToString("yyyy-MM-dd"),
-                    end_time = endTime.Time?.ToString(@"hh\:mm\:ss"),
+                    start_date = startDateText,
+                    start_time = startTimeText,
+                    end_date = endDateText,
+                    end_time = endTimeText,
                 });
             }
             else
@@ -68,10 +99,10 @@
                 {
                     fahrzeug_id = selectedVehicle.fahrzeug_id,
                     veranstaltung_id = selectedEvent.id,
-                    start_date = startDate.Date?.ToString("yyyy-MM-dd"),
-                    start_time = startTime.Time?.ToString(@"hh\:mm\:ss"),
-                    end_date = endDate.Date?.ToString("yyyy-MM-dd"),
-                    end_time = endTime.Time?.ToString(@"hh\:mm\:ss"),
+                    start_date = startDateText,
+                    start_time = startTimeText,
+                    end_date = endDateText,
+                    end_time = endTimeText,
                 });
             }
 
